If the player leaves the theremin stage after the last correct arrow but before the final melody has finished, coming back leaves the stage stuck: the buttons accept clicks, the next click throws, and the stage can never be finished. A stage restored at that point should play the melody again and complete. Skipping while the melody is already playing should restart it and complete the stage only once.

UpdateState treats every stage that gets past its early return as one still waiting for clicks: it goes straight to the loop that attaches CheckArrowClick to each button without a handler. One more situation exists, though. The last arrow has been recorded, LastPlayerIndex equals the length of _arrowSequence, and the stage is not yet marked as ended because the melody is still running. That progress is probably published as soon as the last click lands, so leaving during the melody would save exactly this state.

Take a sequence of five arrows restored with LastPlayerIndex 5 and StageEnd false. Today the buttons get their handlers, and the first click makes CheckArrowClick read _arrowSequence[5], which throws an ArgumentOutOfRangeException before anything else in the handler happens. No click can move the stage on, because the comparison itself fails every time. The comment above that comparison claims the index stays in range since PlayFinalMelody removes the handlers, but that does not hold once UpdateState attaches them for a full sequence. With the new check, 5 >= 5 starts the melody and returns before any handler is attached. With LastPlayerIndex 3 the check is false and the buttons are wired exactly as now.

I could put a bounds check in CheckArrowClick instead, but that only silences the exception: the player would still face buttons that do nothing. Marking the stage as ended on the last click would avoid the in-between state for new saves, but it would declare the stage finished before the melody is over and would not help a state already stored. Resuming in UpdateState covers both, and I compare LastPlayerIndex because it is the very value used as the index.

A third place that starts the melody makes overlap a real concern. Skip and the click handler each call StartCoroutine directly, so a restored stage that is then skipped would have two runs alive and probably raise completion twice. The same overlap would appear if whoever listens to state updates hands the state straight back to UpdateState during the last click. I route all three through StartFinalMelody, which stops the previous run before starting a new one. I prefer restarting to ignoring the second request: a remembered "already playing" mark could go stale if the object is deactivated mid-melody, and the stage would be stuck again. The visible cost is that a skip during the melody starts it over, so completion comes one full run after the skip.

Tests should restore a full but unfinished sequence and expect no click handlers and a single completion after the melody, restore a partial one and expect handlers as before, and skip during the melody expecting one completion. It still has to be checked that UpdateState is called while the stage object is active, since Unity will not start a coroutine on an inactive one. What happens on a reset during the melody is a separate question that I leave alone.

@@ -34,6 +34,8 @@
 
         private const float TWEEN_TIME = 0.2f;
 
+        private Coroutine _finalMelodyRoutine;
+
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
         public override event Action OnStageFailed;
@@ -75,7 +77,7 @@
             {
                 arrow.SetActive(true);
             }
-            StartCoroutine(PlayFinalMelody());
+            StartFinalMelody();
             yield return null;
         }
 
@@ -95,6 +97,14 @@
                 return;
             }
            
+            // Every arrow is recorded but the stage has not ended, e.g. the player left during the
+            // melody. No click is left to make, so the melody starts over and ends the stage.
+            if (_state.LastPlayerIndex >= _arrowSequence.Count)
+            {
+                StartFinalMelody();
+                return;
+            }
+
             foreach (var arrow in _clickArrows)
             {
                 // Buttons that already have a handler are skipped, so repeated UpdateState calls
@@ -108,8 +118,9 @@
 
         private void CheckArrowClick(MmgThereminPlayingArrow arrow)
         {
-            // Compared with the type expected at the player's position; PlayFinalMelody removes
-            // the handlers once the sequence is full, so the index stays in range.
+            // Compared with the type expected at the player's position. PlayFinalMelody removes
+            // the handlers once the sequence is full and UpdateState adds none for a full
+            // sequence, so the index stays in range.
             if (arrow.GetArrowType == _arrowSequence[_state.LastPlayerIndex])
             {
                 _arrows[_state.LastPlayerIndex].SetActive(true);
@@ -142,7 +153,18 @@
                 return;
             }
             
-            StartCoroutine(PlayFinalMelody());
+            StartFinalMelody();
+        }
+
+        private void StartFinalMelody()
+        {
+            // Only the latest run stays alive, so overlapping starts complete the stage once.
+            if (_finalMelodyRoutine != null)
+            {
+                StopCoroutine(_finalMelodyRoutine);
+            }
+
+            _finalMelodyRoutine = StartCoroutine(PlayFinalMelody());
         }
 
         private void ShuffleArrowsPositions()
